Summoned minions take their stats from the dragon's positional tuning list, and whatever comes back for an entry is stored unchecked. A slot filled with 0 or -1 just to reach a later one can therefore produce a minion with no hit points, level 0 or no breath range, even though a sensible fallback sits beside each lookup. Max HP, level and breath range below 1, and negative defence, attack powers or element rate, should count as not set and use the existing fallback. A zero defence, attack power or element rate must stay valid, and Atb must not change.

SetMiniDraParam fills a minion's parameter by position. Each stat is one GetParameter call with an index from ATTACK_NUMBERS and a fallback number, and the result goes straight into the parameter or into the AttackPowers array. Nothing between the lookup and the assignment asks whether the number makes sense for that stat. If the lookup returns 0 for MINI_DRA_HP, MaxHP is 0, and the 4050 written beside it plays no part.

The layout makes such values easy to produce. The minion entries run from 38 to 46, and they are positions, not names. Someone who wants to tune only MINI_DRA_BREATH_RANGE at 46 has to put something in 38 through 45 as well, and 0 or -1 is the natural filler. GetParameter itself is defined elsewhere. I expect it to use the fallback only when the list has no entry at that position, and that should be checked. If it already replaced low numbers, my check would simply never fire.

Two inputs show the difference. With 0 at MINI_DRA_HP and GetParameter returning it as is, MaxHP becomes 0 today, and a spawned minion would probably be dead or broken from the start. Under the new rule 0 is below the limit of 1, so MaxHP becomes 4050. With -1 at MINI_DRA_BREATH_RANGE, the last element of AttackPowers is -1 today and becomes 6. An HP entry of 9000 gives 9000 both before and after.

The limits cannot be the same for every stat. Max HP, level and breath range are meaningless below 1, so their limit is 1. Defence, the three attack powers and the element rate can reasonably be 0: a designer may want a minion with no armour or a harmless tail. For those the limit is 0, and only negative numbers are rejected. A single rule that treated every zero as unset would be shorter, but it would quietly turn a deliberate defence of 0 into 245, which is a worse bug than the one I am fixing.

Atb stays a plain GetParameter call. Its fallback is 50, but these lines do not tell me which numbers are legitimate for it, and I do not want to invent a range. I say so in the comment above the assignments, so that the different call reads as a decision and not as something forgotten.

I considered clamping to the limit instead of going back to the fallback. For HP that would turn a filler 0 into a minion with a single hit point, which is valid but useless, and the mistake would be harder to notice. The fallback is already the number this method chooses when a stat is not configured, and a filler entry means exactly that. All the fallbacks for the checked stats lie above their limits, the lowest being 6 for the breath range, so substituting one can never yield another rejected value.

Changing GetParameter itself would be the wrong place. HolyDragonAI uses it for action rates and summon counts, and a rate of 0 there most likely means that the action never happens. A rule about minion stats must not leak into those lookups. So I want a small private method that wraps GetParameter for minion stats only, taking the index, the fallback and the lowest accepted value. It compares with a strict less-than, so a value exactly at the limit is kept: HP 1 stays 1 and defence 0 stays 0.

The limits get names in a small private class of constants next to ATTACK_NUMBERS, because a bare 0 or 1 as a third argument would say little. The index constants keep their names and numbers, since other code depends on those positions. The signature of SetMiniDraParam stays as well, and so does the order of AttackPowers: tackle, breath, tail, element rate, breath range. WindDragon has its own SetMiniDraParam. If it calls the base method it gets the same rule, and if it does its own lookups it is untouched; that is worth a look, but it is a separate matter.

Several comments need to follow. The file header says that the method fills the parameter from the indices, which is no longer the whole story once an entry can be refused. The comment about the second argument being handed to GetParameter has to cover the new third argument. The minion constants also deserve a short remark, because that is where someone preparing the list looks up positions and needs to learn what a filler value does.

A test should pin the boundaries. For HP, level and breath range, 0 and -1 give the fallback and 1 is kept. For defence, each attack power and element rate, -1 gives the fallback and 0 is kept. A list with ordinary positive values should produce exactly those values, with AttackPowers in the same order, and a low Atb should come through unaltered. The one visible effect on existing data is that a list with out-of-range minion entries now yields the fallback stats, which is the purpose.

@@ -4,6 +4,7 @@
  * GetParameter. Tuning values for attack rates, summon limits and the stats of summoned minions
  * are read by index, each call giving a fallback number beside it. SetMiniDraParam fills a
  * minion's parameter from those indices, and DragonSummonState calls it for each minion it spawns.
+ * A minion entry that is too low for its stat counts as not set, and the fallback is used for it.
  * WindDragon derives from this class and inherits the model and the bone mapping.
  */
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 		public const int SUMMON_RATE_2 = 36;
 		public const int SUMMON_RATE_3 = 37;
 
+		// Stats of the summoned minions. To leave one of them at its fallback while setting a later
+		// one, fill its position with -1. This works for every entry here except MINI_DRA_ATB,
+		// which is taken as it is.
 		public const int MINI_DRA_ATB = 38;
 		public const int MINI_DRA_HP = 39;
 		public const int MINI_DRA_DEF = 40;
@@ -70,6 +74,20 @@
 		public const int MINI_DRA_TAIL = 44;
 		public const int MINI_DRA_ELEM_RATE = 45;
 		public const int MINI_DRA_BREATH_RANGE = 46;
+	}
+
+	/// <summary>
+	/// The lowest value accepted for each minion stat. Zero is a valid defense, attack power or
+	/// element rate, but a minion needs at least 1 for its HP, level and breath range.
+	/// </summary>
+	private static class MINI_DRA_LIMITS
+	{
+		public const int HP = 1;
+		public const int DEF = 0;
+		public const int LV = 1;
+		public const int ATTACK_POWER = 0;
+		public const int ELEM_RATE = 0;
+		public const int BREATH_RANGE = 1;
 	}
 
 	/// <summary>
@@ -130,25 +148,39 @@
 
 	/// <summary>
 	/// Raw_Maytra からとってきたとりあえずの値。
+	/// Entries below their limit in MINI_DRA_LIMITS are replaced by the fallback, so a position
+	/// that was only filled to reach a later one does not produce a broken minion.
 	/// </summary>
 	public override void SetMiniDraParam(ref MiniDragonParameter parameter)
 	{
-		// The second argument of each call is the fallback handed to GetParameter along with the
-		// index.
+		// The second argument of each call is the fallback, and the third one of GetMiniDraStat is
+		// the lowest value accepted. No limit is known for Atb, so it is read without a check.
 		parameter.Atb = GetParameter(ATTACK_NUMBERS.MINI_DRA_ATB, 50);
-		parameter.MaxHP = GetParameter(ATTACK_NUMBERS.MINI_DRA_HP, 4050);
-		parameter.Defense = GetParameter(ATTACK_NUMBERS.MINI_DRA_DEF, 245);
-		parameter.Level = GetParameter(ATTACK_NUMBERS.MINI_DRA_LV, 10);
+		parameter.MaxHP = GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_HP, 4050, MINI_DRA_LIMITS.HP);
+		parameter.Defense = GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_DEF, 245, MINI_DRA_LIMITS.DEF);
+		parameter.Level = GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_LV, 10, MINI_DRA_LIMITS.LV);
 
 		// The positions in this array follow the order tackle, breath, tail, element rate, breath
 		// range, which matches the MINI_DRA constants 42 to 46.
 		parameter.AttackPowers = new int[]
 		{
-			GetParameter(ATTACK_NUMBERS.MINI_DRA_TACKLE, 456),
-			GetParameter(ATTACK_NUMBERS.MINI_DRA_BREATH, 912),
-			GetParameter(ATTACK_NUMBERS.MINI_DRA_TAIL, 319),
-			GetParameter(ATTACK_NUMBERS.MINI_DRA_ELEM_RATE, 100),
-			GetParameter(ATTACK_NUMBERS.MINI_DRA_BREATH_RANGE, 6),
+			GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_TACKLE, 456, MINI_DRA_LIMITS.ATTACK_POWER),
+			GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_BREATH, 912, MINI_DRA_LIMITS.ATTACK_POWER),
+			GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_TAIL, 319, MINI_DRA_LIMITS.ATTACK_POWER),
+			GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_ELEM_RATE, 100, MINI_DRA_LIMITS.ELEM_RATE),
+			GetMiniDraStat(ATTACK_NUMBERS.MINI_DRA_BREATH_RANGE, 6, MINI_DRA_LIMITS.BREATH_RANGE),
 		};
 	}
+
+	/// <summary>
+	/// Reads one minion stat. A value below the lowest accepted one counts as not set and gives the
+	/// fallback; a value equal to it is kept.
+	/// </summary>
+	private int GetMiniDraStat(int index, int fallback, int lowest)
+	{
+		int value = GetParameter(index, fallback);
+		if (value < lowest)
+			return fallback;
+		return value;
+	}
 }
